While editing an expression, there is no quick way to throw away what was just typed and get back the expression the dialog opened with, short of cancelling and reopening. Pressing Escape in the text box should restore the original expression, leaving the dialog open for a fresh attempt.

The text box's PreviewKeyDown handler reacts to one key only. Enter clears both logical and keyboard focus so it does not confirm the dialog. Every other key falls through untouched. Meanwhile fieldContent.Expression keeps the value the dialog was opened with, because CorrectEqu writes it back only on a successful confirm that also closes the window. The original text is therefore always at hand. Nothing in the dialog lets the user return to it after typing over it, or after a failed confirm that has already run the replacements and left the rewritten text in the box.

I want to add an Escape branch next to the Enter one. It puts fieldContent.Expression back into the box and moves the caret to the end. I am not adding a separate field for the original value, because fieldContent.Expression already holds it until a confirm succeeds. I am also not making Escape cancel the dialog; CancelEqu exists for that. Whatever Escape does at window level today should still happen when there is nothing to revert. So the branch sets e.Handled only when the box text actually differs from the original. A second Escape on unchanged text then passes through exactly as it does now.

Expression could be null. The constructor assigns it straight to inputBox.Text, which WPF shows as an empty string, so I compare against Expression ?? "". Otherwise a null expression would look "changed" on every Escape and swallow the key. The paste filter and the confirm path are not involved. The file header mentions only Enter among the keys, so its description needs to name Escape too. A test should open the dialog with a known expression, change the text, and press Escape. The text should be back and the key handled. A second Escape should not be handled.

For example, with the dialog opened on "2*X" and the user typing "2*X+1", Escape currently does nothing inside this handler and the box still reads "2*X+1". Afterwards the box reads "2*X" and the event is marked handled. If the box already reads "2*X", Escape is left unhandled both before and after.

@@ -3,8 +3,8 @@
  * Expression into the text box; the confirm handler rewrites the text, validates it with
  * TextUtil.ValidateExpression and writes it back, closing with DialogResult true, only when no
  * error message is shown. A paste is blocked when the clipboard text matches a pattern, Enter
- * clears keyboard focus, and the restore handler brings back an open ResultWindow instead of
- * creating a second one.
+ * clears keyboard focus, Escape reverts unconfirmed typing to the original Expression, and the
+ * restore handler brings back an open ResultWindow instead of creating a second one.
  */
 using System; using System.CodeDom; using System.Runtime.CompilerServices; using System.Windows; using System.Windows.Controls; using System.Windows.Input;
 using System.Collections; using System.Text.RegularExpressions; using System.Diagnostics;
@@ -88,6 +88,19 @@
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope((TextBox)b), null);
             Keyboard.ClearFocus();
         }
+        else if (e.Key == Key.Escape)
+        {
+            // Escape restores the expression the dialog opened with. The key is consumed only
+            // when there is something to revert, so Escape on unchanged text passes through.
+            TextBox rBox = (TextBox)b;
+            string rOriginal = fieldContent.Expression ?? "";
+            if (rBox.Text != rOriginal)
+            {
+                rBox.Text = rOriginal;
+                rBox.CaretIndex = rBox.Text.Length;
+                e.Handled = true;
+            }
+        }
     }
 
     private void WindowClosed(object b, EventArgs e)
